The grid control always paints a fake row pattern into the empty space below its last row. That pattern is a background fill, the row header strip, vertical column lines, horizontal lines and alternating shading. No screen can turn it off or tone it down. Some screens only want the background filled, or the real rows to end cleanly. Please make the amount of filler painting selectable per grid, from nothing at all up to the full pattern. Keep today's full pattern as the default so existing screens look the same, and make a change repaint at once.

After base.OnPaint, the grid's OnPaint always draws the border. Then, if remainingHeight is positive, it paints the whole filler pattern. No flag sits between the border and that work. The only early exit is `if (remainingHeight <= 0) { return; }`, so any grid whose rows end above the bottom edge gets every layer. The class has one extra public setting, BorderColor, and nothing describes the area below the rows. A screen that wants a plain grid has no choice today short of subclassing again.

The painting already falls into clear layers, one after another. First comes the general FillRectangle with DefaultCellStyle.BackColor. When RowHeadersVisible, the header strip and its separator line at RowHeadersWidth follow. Next, under `// Renderitzat de les columnes`, the vertical lines are drawn starting from FirstDisplayedScrollingColumnIndex. Last, under `// Renderitzat de les files`, the horizontal lines and the alternating shading are drawn. Each layer builds on the one before. The shading fills sit between the vertical lines, and the horizontal lines assume the fill beneath them. So the options that make sense are cumulative prefixes of this sequence, not arbitrary combinations.

That is why I want an enum with four ordered values rather than several independent booleans. None paints nothing below the rows. Background paints the fill and the header strip. Columns adds the vertical lines. Rows adds the horizontal lines and shading, which is the full pattern and the default. Separate switches such as "draw vertical lines" and "draw shading" would allow shading without the lines that frame it. That combination leaves odd one-pixel gaps, because the fills start one pixel in and end one pixel short so the lines stay visible. An ordered enum also turns the implementation into three early returns placed at the layer boundaries, and the loops themselves stay as they are.

I will call the enum cDataGridViewFillerStyle, following the c prefix the file uses for its own types. It goes in the same namespace just before the grid class. The grid gets a myFillerStyle field next to myBorderColor, set to Rows in the constructor beside the black border default. A FillerStyle property exposes it.

The early returns are straightforward. The None check goes right after the remainingHeight check, so the border is still drawn and the area keeps whatever base painting produced. The Background check goes just before the column section. By then startY has been set and the header strip is painted, and only the column and row work is skipped. The Columns check goes just before the row section, inside the block guarded by Columns.Count and FirstDisplayedScrollingColumnIndex. At that point the vertical line loop has finished. Rows passes all three checks and runs exactly the code that runs today.

The property differs from BorderColor in two ways. BorderColor's setter only stores the value, so a change shows up at the next incidental repaint. For the filler that would be confusing, because toggling it at runtime would appear to do nothing until the user scrolled. The new setter therefore calls Invalidate when the value actually changes, and returns early when it does not, to avoid needless repaints. BorderColor I leave alone, since it is outside this request.

I also want the setter to reject values outside the enum. An integer cast to the enum would fall through all three equality checks and behave like Rows, which hides a caller mistake. WinForms properties usually throw InvalidEnumArgumentException in that case, and Enum.IsDefined gives the test. Both live in the standard library and need no new using, because I can qualify System.ComponentModel the same way the file already does for IContainer.

For the designer, I add Category, DefaultValue and Description attributes, again fully qualified. DefaultValue set to Rows matters most. The designer will not write the property into existing form code while it holds the default, so designer files stay untouched unless someone picks another style. Existing designer code creates cLabel instances and sets MainFont and AlternateFont. The grid will probably be built the same way in designer files, and none of those need to change.

A worked example shows the modes. Take a grid with ColumnHeadersHeight 23, RowTemplate.Height 22, three rows and Height 200. The code gives drawRowPosY = 89, drawBackgroundPosY = 90, currentMaxHeight = 198 and remainingHeight = 109. Today, and still under Rows, the fill covers y 90 to 198 and the vertical lines run down to 198. Horizontal lines are drawn at 89, 111, 133, 155 and 177. The next step, 199, exceeds 198 and stops the loop. Filler indexes 3, 5 and 7 are odd, so the rows at 89, 133 and 177 are shaded when the two back colours differ. The last of these is cut to align = 198 − 177 = 21.

Under the new modes the same grid looks like this. With None, the method returns right after the border, so none of those rectangles or lines exist. With Background, the fill and the header strip with its line at RowHeadersWidth are painted, and nothing else. With Columns, the vertical lines are added but not the five horizontal lines or the three shaded bands. Now the same grid with nine rows: drawRowPosY becomes 221, remainingHeight is negative, and every mode returns after the border exactly as before. The new checks never come into play there.

There are a few edge cases. With no columns, or with FirstDisplayedScrollingColumnIndex below zero, the column section is skipped entirely. So Columns and Rows both end up showing just the background, as Rows does today, and the Columns check sits inside that guarded block so it is never reached in that case. With RowHeadersVisible false, Background paints only the general fill, since the header strip is already conditional. The OnScroll override still invalidates the whole control, so every mode follows scrolling as the full pattern does. The filler layers do not depend on each other's side effects beyond startY, which is set before the Background check.

Some comments have to be corrected along with the code. The file header says the grid paints the empty area "as if it held more rows" unconditionally, so it should describe the layers and say that all of them are the default. The class summary should say the grid can extend the pattern rather than that it always does. The constructor summary should mention the filler default next to the black border. The existing comments inside the loops stay true, because under Rows those loops behave exactly as before.

Tests should pin several things. A fresh grid reports Rows. Setting each defined value round-trips. Setting (cDataGridViewFillerStyle)7 throws InvalidEnumArgumentException and leaves the previous value in place. Setting the same value twice does not invalidate. A rendering test can use the 200-pixel grid above with DrawToBitmap. With None, the pixel at, say, (100, 120) keeps the base background rather than DefaultCellStyle.BackColor whenever the two differ. With Background, a column edge x has no grid-coloured pixel below y 90. With Columns, that vertical line is there, but y 111 has no horizontal line.

The two label classes get none of this, because they have no filler painting and the request concerns only the grid's empty area. Callers that set MainFont or AlternateFont on cLabel are unaffected, and no existing name changes.

@@ -1,9 +1,10 @@
 /*
  * Three Windows Forms control subclasses that turn on double buffering and set a text rendering
  * hint before the base painting runs. The grid control also draws a one-pixel border in
- * BorderColor. When its rows end above the bottom edge, it paints the empty area below them as if
- * it held more rows: a background fill, the row header strip, vertical grid lines under the
- * displayed columns, horizontal lines every row height and alternating-row shading. That painting
+ * BorderColor. When its rows end above the bottom edge, it paints the empty area below them in
+ * layers chosen by FillerStyle: a background fill with the row header strip, then vertical grid
+ * lines under the displayed columns, then horizontal lines every row height and alternating-row
+ * shading. By default all layers are painted, as if the area held more rows. That painting
  * reads the grid's current layout properties on each paint, and OnScroll forces a full repaint so
  * it follows scrolling. The two label controls keep a component container that their Dispose
  * releases.
@@ -17,21 +18,50 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// Grid whose painting extends the row pattern into the blank area below the last row, with the
-    /// border colour held in myBorderColor.
+    /// How much of the row pattern cDataGridView paints in the empty area below its last row. Each
+    /// value adds one layer to the previous one.
+    /// </summary>
+    public enum cDataGridViewFillerStyle
+    {
+        /// <summary>
+        /// Nothing is painted below the rows; the area keeps what the base painting drew.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The area is filled with the default cell back colour, and the row header strip and its
+        /// separator line are painted when row headers are visible.
+        /// </summary>
+        Background = 1,
+        /// <summary>
+        /// As Background, plus the vertical grid lines under the displayed columns.
+        /// </summary>
+        Columns = 2,
+        /// <summary>
+        /// As Columns, plus horizontal lines every row height and alternating-row shading. This is
+        /// the default and gives the full filler pattern.
+        /// </summary>
+        Rows = 3
+    }
+
+    /// <summary>
+    /// Grid whose painting can extend the row pattern into the blank area below the last row, as
+    /// far as FillerStyle allows, with the border colour held in myBorderColor.
     /// </summary>
     public class cDataGridView : DataGridView   // Estilo generico, puedes reemplazar.
     {
         ////////// EDITABLE //////////////
         private Color myBorderColor;
-        /// <summary>
-        /// Sets the border to black by default. Double buffering with all painting in WM_PAINT
-        /// draws into an off-screen buffer, so the extra filler painting does not flicker.
+        private cDataGridViewFillerStyle myFillerStyle;
+        /// <summary>
+        /// Sets the border to black and the filler style to Rows by default. Double buffering with
+        /// all painting in WM_PAINT draws into an off-screen buffer, so the extra filler painting
+        /// does not flicker.
         /// </summary>
         public cDataGridView() : base()
         {
             //////// NUEVAS PROPIEDADES /////////
             myBorderColor = System.Drawing.Color.Black; //DEFAULT
+            myFillerStyle = cDataGridViewFillerStyle.Rows; //DEFAULT
             
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -40,6 +70,28 @@
         {
             get { return myBorderColor; }
             set { myBorderColor = value; }
+        }
+        /// <summary>
+        /// Selects how much of the row pattern is painted below the last row. Setting a new value
+        /// repaints the grid so the change shows at once; values outside the enum are rejected.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(cDataGridViewFillerStyle.Rows)]
+        [System.ComponentModel.Description("How much of the row pattern is painted in the empty area below the last row.")]
+        public cDataGridViewFillerStyle FillerStyle
+        {
+            get { return myFillerStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(cDataGridViewFillerStyle), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(cDataGridViewFillerStyle));
+
+                if (myFillerStyle == value)
+                    return;
+
+                myFillerStyle = value;
+                this.Invalidate();
+            }
         }
         //////////////// EVENTOS CREADOS O SOBRESCRITOS ///////////////////////
 
@@ -86,6 +138,9 @@
             // drawBackgroundPosY 90 and remainingHeight 198 - 89 = 109. With 9 rows drawRowPosY is
             // 221, remainingHeight is negative and only the border is painted.
             if (remainingHeight <= 0) { return; } // Si a la fila no queda espai lliure, no s'ha de dibuixar el background
+
+            // With FillerStyle None the empty area keeps whatever the base painting drew there.
+            if (myFillerStyle == cDataGridViewFillerStyle.None) { return; }
 
             // Si existeixen columnes al datagridview
             if (Columns.Count > 0)
@@ -136,6 +191,9 @@
             }
             else
                 startY = 1;
+
+            // Background stops after the general fill and the row header strip.
+            if (myFillerStyle == cDataGridViewFillerStyle.Background) { return; }
 
             // Renderitzat de les columnes
             if (Columns.Count > 0 && FirstDisplayedScrollingColumnIndex >= 0)
@@ -180,6 +238,9 @@
                         finishColumnDrawing = true;
                     }
                 }
+                // Columns stops after the vertical lines, leaving out row lines and shading.
+                if (myFillerStyle == cDataGridViewFillerStyle.Columns) { return; }
+
                 // Renderitzat de les files
                 int rowDashedLinePos = drawBackgroundPosY - 1, limitRowCountDashedLine = RowCount;
                 // rowDashedLinePos starts on the last real row's bottom edge and steps by
